The app-frame grants are exercised by a single test, and its page server is built inline inside that test, so no other test can serve a multi-path shell without copying about thirty lines. Two app cases are also untested: two apps that both have storage must keep their files apart even when they use the same ~ path, and the restart count must keep climbing across more than one HardReload. The checks also never confirm that a run nobody restarted records a count of 0. These gaps should be covered so regressions in app isolation or restart bookkeeping surface.

The app frame test builds its own web server. It probes a free loopback port with a TcpListener, hands that port to an HttpListener, and runs a Task.Run loop that serves pages from a dictionary by path. The /site path is special: it returns a script that captures the User-Agent and sends a frame-ancestors 'none' policy, and any unknown path gets a 404. All of this lives inside AppFramesGetTheirGrantsAndTheShellRunsScriptsInThem, so the only way to test another multi-path shell is to copy the whole block.

That is the main reason app isolation has so little coverage. The one existing storage check shows that "shop" gets io rooted at AppData/apps/shop and that "other", which has no storage grant, gets none. It never registers two apps that both have storage. The property that matters most for such a grant is that two granted apps writing the same relative path end up in two different places, and that goes unchecked. A mapping bug that sent every app's ~ to one shared folder would still pass, because only one app ever writes.

HardReload has a similar gap. The test uses one marker, so the program reloads once, restarts with --restart=1, and exits. That proves the restarted process is started with a count, but not that the count is carried forward. If the restarted process always launched its successor with --restart=1, or read the count but never incremented it, that test would still pass. Only a second reload can tell "increments" apart from "always one".

No test checks the other end either. Neither the default run nor the second start on an already used HostRun asserts that RestartCount is 0. The second start matters because the header comment says a later Start reuses the folders and the boot record then describes the latest run. A fresh start that inherited a stale count from the previous record would go unnoticed.

My plan is to move the server into a private static helper on the test class. It takes the pages dictionary and returns the started HttpListener, with the chosen port given back through an out parameter. The probe, the prefix, the serving loop and the /site behaviour move across unchanged, with the same comments. The existing test then collapses to one using declaration, so the listener is still disposed at the end of the test as it is today. The helper takes an IReadOnlyDictionary, because GetValueOrDefault is available on that interface and both tests pass a Dictionary anyway. The lambda captures only pages and listener and never the out parameter, which C# would not allow.

I considered making the helper return a small record holding both the listener and the URL. But the tests only need the port to build the --starturl argument, and the original code already thinks in terms of port. An out parameter keeps the call site closest to what the code already reads like. I also considered taking /site out of the helper and passing it in as a dictionary entry. That does not work because /site's body depends on the request's User-Agent and it sets a response header, so it cannot be a static string. It stays hard-wired in the helper, as it is today. Pages that never ask for /site are unaffected.

Next to Reason I will add a RestartCount reader with the same shape, which reads "RestartCount" from the boot record as an int. The existing HardReload check, Equal(1, ...GetInt32()), becomes Equal(1, RestartCount(run)). That is the same assertion on the same property, only shorter, so nothing is loosened.

The new reload test follows the existing one but uses two markers, ~/first and ~/second. The first program writes ~/first and reloads. The second program sees ~/first, writes ~/second and reloads again. The third program finds both markers and calls Exit. Tracing it today, with only the single-marker page, the output holds "--restart=1" and the record holds 1. With the two-marker page the output should hold both "--restart=1" and "--restart=2", the final record should hold 2, and the reason should be JsRequestedExit. The wait condition stays the one the existing test uses: the exit line is present and Alive() is empty. The earlier shutdowns come from HardReload, not JsRequestedExit, so that line only appears once the last program exits. I am raising the timeout from 90 to 150 seconds because the test starts three processes instead of two.

For app isolation, the shell page registers "left" and "right" with only appsStorage and frames /store twice, named left|v1 and right|v1. The store page waits for io in the same 50 ms, 300-try loop the existing app page uses. It then writes ~/note.txt containing window.name, which is the frame's name, and logs "app io <frame name> <FormatPath result>". The shell never calls Exit, so the test waits on output with run.WaitFor until both lines have appeared, not on process exit. This is the same pattern SecondStartExitsUnlessForced uses, where processes are left for the HostRun to clean up. Without this change, a shared-folder bug would leave one file at AppData/apps/left/note.txt (or wherever) and the test would not exist to notice. With it, the test checks that left's line ends with AppData/apps/left/note.txt and right's with AppData/apps/right/note.txt, and that the two files contain "left|v1" and "right|v1". A shared folder would fail either the path check or the content check, since the second write would overwrite the first.

Several details need care. Each "app io" line must match exactly once, so I use Assert.Single on lines containing "app io left|v1" and "app io right|v1". That guards against a frame writing twice, for example if the wait loop ran its success branch more than once. The prefix "app io left|v1" cannot match the right frame's line, so the two Single checks do not collide. The log comes after WriteFile in the page script, so once the line is in the output the file should already be on disk, provided WriteFile is synchronous, which is probably the case given how the existing test checks File.Exists after exit. I pass --force, as the existing frame test does, so a leftover instance from a previous test cannot turn this run into an immediate exit.

For the zero-count checks, the default data-archive run in the first test gets Equal(0, RestartCount(run)) after its reason check. The HTTP run in the start-URL test gets the same check after its "over http" line. That second one is the case the header warns about: the same folders, a new record, and it must not carry anything over from the file-page run before it, which also was not a restart.

I also extend the header comment so it says that pages needing several paths come from a shared loopback listener. Otherwise a reader of the header would not know where the second test's server comes from. The moved serving comments still describe the loop correctly in the helper's summary, and the comment in the app frame test about ExecuteInFrame retries stays true because that test's page is unchanged.

I do not touch the other assertions in the app frame test: the User-Agent regex, the single "site ran", the not-authorized error for "other", and the shop io path. They still run against the same pages and the same /site behaviour, now served by the helper.

@@ -4,7 +4,8 @@
  * and the boot record's shutdown reason, detail and restart count. Pages steer the program through
  * braroNoNative.host, and several use an io marker file under ~ to act differently after a reload
  * or restart. A later Start on the same HostRun reuses its folders, so the boot record then
- * describes the latest run.
+ * describes the latest run. Pages that need several paths come from a small loopback listener that
+ * the app frame tests share.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,166 +34,27 @@
 	/// </summary>
 	private static string Reason(HostRun run) => run.BootRecord().GetProperty("ShutdownReason").GetString()!;
 
-	[Fact]
-	public void DefaultStartUrlIsServedFromTheDataAsarAndExitEndsTheProgram()
-	{
-		using var run = new HostRun();
-		run.WriteDataAsar(("index.html", BootedPage));
-		var program = run.Start("--skip-healthcheck");
-		Assert.True(program.WaitForExit(60_000), run.Output);
-		Assert.Equal(0, program.ExitCode);
-		Assert.Contains("start https://app.appshell.example/", run.Output);
-		Assert.Contains("First title change, expanding browser", run.Output);
-		Assert.Equal("JsRequestedExit", Reason(run));
-	}
-
-	[Fact]
-	public void UnreachableHealthcheckRedirectsToTheStartUrl()
-	{
-		using var run = new HostRun();
-		run.WriteDataAsar(("index.html", BootedPage));
-		// Without --skip-healthcheck the healthcheck runs; it cannot reach its target, yet the
-		// boot watchdog starts and the page still loads at the start URL.
-		var program = run.Start();
-		Assert.True(program.WaitForExit(60_000), run.Output);
-		Assert.Contains("Boot watchdog started", run.Output);
-		Assert.Contains("start https://app.appshell.example/", run.Output);
-	}
-
-	[Fact]
-	public void StartUrlFileAndHttpPagesRunWithTheHostBridge()
-	{
-		using var run = new HostRun();
-		var file = run.WritePage("page.html", "<html><head><title>File page</title></head><body><script>" +
-			"braroNoNative.host.NotifyShutdown('KioskUpdate', 'v2'); braroNoNative.host.Exit('bye');</script></body></html>");
-		var program = run.Start("--skip-healthcheck", "--starturl=file://" + file);
-		Assert.True(program.WaitForExit(60_000), run.Output);
-		// The reason the page announced stands over the exit that followed it.
-		Assert.Equal("KioskUpdate", Reason(run));
-		// The detail passed with NotifyShutdown is kept beside its reason.
-		Assert.Equal("v2", run.BootRecord().GetProperty("ShutdownDetail").GetString());
-
-		// LocalServer answers every request with the same page. This second run reuses the same
-		// folders, so Reason now reads the second run's record.
-		using var server = new Renderer.LocalServer(_ => (200, "text/html", System.Text.Encoding.UTF8.GetBytes("<html><head><title>Http page</title></head><body><script>" +
-			"console.log('over http ' + braroNoNative.host.GetStartUrl()); braroNoNative.host.Exit('http');</script></body></html>"), null));
-		program = run.Start("--skip-healthcheck", "--starturl=" + server.Url);
-		Assert.True(program.WaitForExit(60_000), run.Output);
-		Assert.Contains("over http " + server.Url, run.Output);
-		Assert.Equal("JsRequestedExit", Reason(run));
-	}
-
-	[Fact]
-	public void SecondStartExitsUnlessForced()
-	{
-		using var run = new HostRun();
-		run.WriteDataAsar(("index.html", "<html><head><title>Stays</title></head><body></body></html>"));
-		run.Start("--skip-healthcheck");
-		// Waiting for the first instance's title ensures it is fully up before the second start
-		// tries to run alongside it.
-		Assert.True(run.WaitForOutput("First title change", 60), run.Output);
-		var second = run.Start("--skip-healthcheck");
-		Assert.True(second.WaitForExit(30_000));
-		Assert.Equal(0, second.ExitCode);
-		// Exactly one ProcessStarted line: the unforced second start exits with code 0 before
-		// starting anything.
-		Assert.Single(run.Output.Split('\n'), l => l.Contains("event ProcessStarted"));
-
-		var forced = run.Start("--skip-healthcheck", "--force");
-		Assert.True(run.WaitFor(() => run.Output.Split('\n').Count(l => l.Contains("event ProcessStarted")) == 2, 30), run.Output);
-		// The forced instance starts a second program and keeps running beside the first.
-		Assert.False(forced.HasExited);
-	}
-
-	[Fact]
-	public void HardReloadRestartsWithTheNextRestartCount()
-	{
-		using var run = new HostRun();
-		// The ~/reloaded marker survives HardReload, so the restarted program takes the exit
-		// branch; without the marker it would hard-reload forever.
-		var page = run.WritePage("page.html", "<html><head><title>Reload</title></head><body><script>" +
-			"var io = braroNoNative.io, host = braroNoNative.host;" +
-			"if (!io.FileExists('~/reloaded')) { io.WriteFile('~/reloaded', '1'); host.HardReload('again'); } else { host.Exit('after'); }" +
-			"</script></body></html>");
-		run.Start("--skip-healthcheck", "--starturl=file://" + page);
-		// Waits for the exit line and also for every process to be gone, because the restart runs
-		// as a new process.
-		Assert.True(run.WaitFor(() => run.Output.Contains("shutdown reason=JsRequestedExit") && run.Alive().Count == 0, 90), run.Output);
-		// The restarted program is launched with --restart=1, and its boot record carries the same
-		// count.
-		Assert.Contains("--restart=1", run.Output);
-		Assert.Equal(1, run.BootRecord().GetProperty("RestartCount").GetInt32());
-		Assert.Equal("JsRequestedExit", Reason(run));
-	}
-
-	[Fact]
-	public void CrashWritesCrashFileAndRestarts()
-	{
-		// No display to open: the desktop lifetime throws inside the app's run.
-		using var run = new HostRun { NoDisplay = true };
-		run.Start("--skip-healthcheck");
-		Assert.True(run.WaitForOutput("restart=1 previous=UnhandledException", 60), run.Output);
-		// The crash file holds the failing display call from the unhandled exception.
-		Assert.Contains("XOpenDisplay", File.ReadAllText(Path.Combine(run.AppData, "crash.txt")));
-	}
-
-	[Fact]
-	public void DataAsarThatNeverBootsIsRejectedAfterItsDeadline()
-	{
-		// Both archives ask for the boot signal; only the second page gives it.
-		using var silent = new HostRun();
-		silent.WriteDataAsar(("index.html", "<html><head><title>Silent</title></head><body></body></html>"), ("lv-boot-signal.txt", "1"));
-		using var booting = new HostRun();
-		booting.WriteDataAsar(("index.html", "<html><head><title>Booting</title></head><body><script>braroNoNative.host.WebBooted();</script></body></html>"),
-			("lv-boot-signal.txt", "1"));
-		// Both get --force so that the two instances run side by side.
-		silent.Start("--skip-healthcheck", "--force");
-		booting.Start("--skip-healthcheck", "--force");
-
-		// The silent archive never calls WebBooted, so after its deadline the program restarts
-		// with WebNeverBooted. The 180 s allows for that deadline.
-		Assert.True(silent.WaitForOutput("restart=1 previous=WebNeverBooted", 180), silent.Output);
-		// The rejected archive is set aside under new names, with a JSON note that records the
-		// never-booted cause.
-		Assert.True(File.Exists(Path.Combine(silent.AppData, "app.asar.rejected")));
-		Assert.Contains("never-booted", File.ReadAllText(Path.Combine(silent.AppData, "app.asar.rejected.json")));
-		Assert.True(File.Exists(Path.Combine(silent.AppData, "app.asar.never-booted")));
-
-		// The archive that booted stays in place as app.asar.
-		Assert.True(File.Exists(Path.Combine(booting.AppData, "app.asar")));
-		// The boot signal also proves the cache ready once its dwell has passed.
-		var cacheHealth = JsonDocument.Parse(File.ReadAllText(Path.Combine(booting.AppData, "cache_health.json"))).RootElement;
-		Assert.True(cacheHealth.GetProperty("boot").GetProperty("ready").GetBoolean());
-	}
-
-	[Fact]
-	public void AppFramesGetTheirGrantsAndTheShellRunsScriptsInThem()
-	{
-		// The shell grants two apps; each app page waits for its io, and embeds a site that refuses framing.
-		var pages = new Dictionary<string, string>
-		{
-			["/"] = "<html><head><title>Shell</title></head><body><script>var host = braroNoNative.host, tries = 0;" +
-				"host.RegisterAppAuthorizations('shop', ['appsStorage', 'injectScriptIntoFrame', 'stripHeaderFrameAncestors']);" +
-				"host.RegisterAppAuthorizations('other', ['crossOriginRequests']);" +
-				"(function run() { host.ExecuteInFrame('shop|v1', 'site', 'return ua').then(function (r) { console.log('shop site ' + r);" +
-				"host.ExecuteInFrame('other|v1', 'site', 'return ua').catch(function (e) { console.log('other ' + e); host.Exit('done'); }); }," +
-				"function (e) { if (++tries < 300) setTimeout(run, 50); else host.Exit('gave up: ' + e); }); })();" +
-				"</script><iframe name='shop|v1' src='/app'></iframe><iframe name='other|v1' src='/app'></iframe></body></html>",
-			["/app"] = "<html><body><script>var n = 0; (function wait() { var io = braroNoNative.io;" +
-				"if (io) { io.WriteFile('~/a.txt', 'x'); console.log('app io ' + io.FormatPath('~/a.txt')); } else if (++n < 300) setTimeout(wait, 50); })();" +
-				"</script><iframe name='site' src='/site'></iframe></body></html>",
-		};
+	/// <summary>
+	/// Reads the restart count that the latest run wrote into its boot record.
+	/// </summary>
+	private static int RestartCount(HostRun run) => run.BootRecord().GetProperty("RestartCount").GetInt32();
+
+	/// <summary>
+	/// Serves pages by path on a free loopback port until the listener is disposed. /site returns a
+	/// script that records the request's User-Agent and a CSP refusing every frame ancestor;
+	/// unknown paths get 404.
+	/// </summary>
+	private static HttpListener ServePages(IReadOnlyDictionary<string, string> pages, out int port)
+	{
 		// HttpListener cannot bind port 0, so a TcpListener takes a free port and releases it for
 		// HttpListener to use.
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
-		var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		using var listener = new HttpListener();
+		var listener = new HttpListener();
 		listener.Prefixes.Add($"http://127.0.0.1:{port}/");
 		listener.Start();
-		// Serves the pages until the listener stops. /site returns a script that records the
-		// request's User-Agent and a CSP refusing every frame ancestor; unknown paths get 404.
 		_ = Task.Run(() =>
 		{
 			while (listener.IsListening)
@@ -210,6 +72,184 @@
 				context.Response.Close();
 			}
 		});
+		return listener;
+	}
+
+	[Fact]
+	public void DefaultStartUrlIsServedFromTheDataAsarAndExitEndsTheProgram()
+	{
+		using var run = new HostRun();
+		run.WriteDataAsar(("index.html", BootedPage));
+		var program = run.Start("--skip-healthcheck");
+		Assert.True(program.WaitForExit(60_000), run.Output);
+		Assert.Equal(0, program.ExitCode);
+		Assert.Contains("start https://app.appshell.example/", run.Output);
+		Assert.Contains("First title change, expanding browser", run.Output);
+		Assert.Equal("JsRequestedExit", Reason(run));
+		// Nothing restarted this run, so its boot record counts no restarts.
+		Assert.Equal(0, RestartCount(run));
+	}
+
+	[Fact]
+	public void UnreachableHealthcheckRedirectsToTheStartUrl()
+	{
+		using var run = new HostRun();
+		run.WriteDataAsar(("index.html", BootedPage));
+		// Without --skip-healthcheck the healthcheck runs; it cannot reach its target, yet the
+		// boot watchdog starts and the page still loads at the start URL.
+		var program = run.Start();
+		Assert.True(program.WaitForExit(60_000), run.Output);
+		Assert.Contains("Boot watchdog started", run.Output);
+		Assert.Contains("start https://app.appshell.example/", run.Output);
+	}
+
+	[Fact]
+	public void StartUrlFileAndHttpPagesRunWithTheHostBridge()
+	{
+		using var run = new HostRun();
+		var file = run.WritePage("page.html", "<html><head><title>File page</title></head><body><script>" +
+			"braroNoNative.host.NotifyShutdown('KioskUpdate', 'v2'); braroNoNative.host.Exit('bye');</script></body></html>");
+		var program = run.Start("--skip-healthcheck", "--starturl=file://" + file);
+		Assert.True(program.WaitForExit(60_000), run.Output);
+		// The reason the page announced stands over the exit that followed it.
+		Assert.Equal("KioskUpdate", Reason(run));
+		// The detail passed with NotifyShutdown is kept beside its reason.
+		Assert.Equal("v2", run.BootRecord().GetProperty("ShutdownDetail").GetString());
+
+		// LocalServer answers every request with the same page. This second run reuses the same
+		// folders, so Reason now reads the second run's record.
+		using var server = new Renderer.LocalServer(_ => (200, "text/html", System.Text.Encoding.UTF8.GetBytes("<html><head><title>Http page</title></head><body><script>" +
+			"console.log('over http ' + braroNoNative.host.GetStartUrl()); braroNoNative.host.Exit('http');</script></body></html>"), null));
+		program = run.Start("--skip-healthcheck", "--starturl=" + server.Url);
+		Assert.True(program.WaitForExit(60_000), run.Output);
+		Assert.Contains("over http " + server.Url, run.Output);
+		// A second start is not a restart: the reused folders carry no count into the new record.
+		Assert.Equal(0, RestartCount(run));
+		Assert.Equal("JsRequestedExit", Reason(run));
+	}
+
+	[Fact]
+	public void SecondStartExitsUnlessForced()
+	{
+		using var run = new HostRun();
+		run.WriteDataAsar(("index.html", "<html><head><title>Stays</title></head><body></body></html>"));
+		run.Start("--skip-healthcheck");
+		// Waiting for the first instance's title ensures it is fully up before the second start
+		// tries to run alongside it.
+		Assert.True(run.WaitForOutput("First title change", 60), run.Output);
+		var second = run.Start("--skip-healthcheck");
+		Assert.True(second.WaitForExit(30_000));
+		Assert.Equal(0, second.ExitCode);
+		// Exactly one ProcessStarted line: the unforced second start exits with code 0 before
+		// starting anything.
+		Assert.Single(run.Output.Split('\n'), l => l.Contains("event ProcessStarted"));
+
+		var forced = run.Start("--skip-healthcheck", "--force");
+		Assert.True(run.WaitFor(() => run.Output.Split('\n').Count(l => l.Contains("event ProcessStarted")) == 2, 30), run.Output);
+		// The forced instance starts a second program and keeps running beside the first.
+		Assert.False(forced.HasExited);
+	}
+
+	[Fact]
+	public void HardReloadRestartsWithTheNextRestartCount()
+	{
+		using var run = new HostRun();
+		// The ~/reloaded marker survives HardReload, so the restarted program takes the exit
+		// branch; without the marker it would hard-reload forever.
+		var page = run.WritePage("page.html", "<html><head><title>Reload</title></head><body><script>" +
+			"var io = braroNoNative.io, host = braroNoNative.host;" +
+			"if (!io.FileExists('~/reloaded')) { io.WriteFile('~/reloaded', '1'); host.HardReload('again'); } else { host.Exit('after'); }" +
+			"</script></body></html>");
+		run.Start("--skip-healthcheck", "--starturl=file://" + page);
+		// Waits for the exit line and also for every process to be gone, because the restart runs
+		// as a new process.
+		Assert.True(run.WaitFor(() => run.Output.Contains("shutdown reason=JsRequestedExit") && run.Alive().Count == 0, 90), run.Output);
+		// The restarted program is launched with --restart=1, and its boot record carries the same
+		// count.
+		Assert.Contains("--restart=1", run.Output);
+		Assert.Equal(1, RestartCount(run));
+		Assert.Equal("JsRequestedExit", Reason(run));
+	}
+
+	[Fact]
+	public void EachHardReloadCountsOneMoreRestart()
+	{
+		using var run = new HostRun();
+		// Two markers let the page hard-reload twice; the third program finds both and exits.
+		var page = run.WritePage("page.html", "<html><head><title>Reload twice</title></head><body><script>" +
+			"var io = braroNoNative.io, host = braroNoNative.host;" +
+			"if (!io.FileExists('~/first')) { io.WriteFile('~/first', '1'); host.HardReload('once'); }" +
+			" else if (!io.FileExists('~/second')) { io.WriteFile('~/second', '1'); host.HardReload('twice'); } else { host.Exit('after'); }" +
+			"</script></body></html>");
+		run.Start("--skip-healthcheck", "--starturl=file://" + page);
+		// Three processes run one after another, so this waits longer than the single reload does.
+		Assert.True(run.WaitFor(() => run.Output.Contains("shutdown reason=JsRequestedExit") && run.Alive().Count == 0, 150), run.Output);
+		// Each restart is launched with one more than the count before it, and the last boot record
+		// carries the final count.
+		Assert.Contains("--restart=1", run.Output);
+		Assert.Contains("--restart=2", run.Output);
+		Assert.Equal(2, RestartCount(run));
+		Assert.Equal("JsRequestedExit", Reason(run));
+	}
+
+	[Fact]
+	public void CrashWritesCrashFileAndRestarts()
+	{
+		// No display to open: the desktop lifetime throws inside the app's run.
+		using var run = new HostRun { NoDisplay = true };
+		run.Start("--skip-healthcheck");
+		Assert.True(run.WaitForOutput("restart=1 previous=UnhandledException", 60), run.Output);
+		// The crash file holds the failing display call from the unhandled exception.
+		Assert.Contains("XOpenDisplay", File.ReadAllText(Path.Combine(run.AppData, "crash.txt")));
+	}
+
+	[Fact]
+	public void DataAsarThatNeverBootsIsRejectedAfterItsDeadline()
+	{
+		// Both archives ask for the boot signal; only the second page gives it.
+		using var silent = new HostRun();
+		silent.WriteDataAsar(("index.html", "<html><head><title>Silent</title></head><body></body></html>"), ("lv-boot-signal.txt", "1"));
+		using var booting = new HostRun();
+		booting.WriteDataAsar(("index.html", "<html><head><title>Booting</title></head><body><script>braroNoNative.host.WebBooted();</script></body></html>"),
+			("lv-boot-signal.txt", "1"));
+		// Both get --force so that the two instances run side by side.
+		silent.Start("--skip-healthcheck", "--force");
+		booting.Start("--skip-healthcheck", "--force");
+
+		// The silent archive never calls WebBooted, so after its deadline the program restarts
+		// with WebNeverBooted. The 180 s allows for that deadline.
+		Assert.True(silent.WaitForOutput("restart=1 previous=WebNeverBooted", 180), silent.Output);
+		// The rejected archive is set aside under new names, with a JSON note that records the
+		// never-booted cause.
+		Assert.True(File.Exists(Path.Combine(silent.AppData, "app.asar.rejected")));
+		Assert.Contains("never-booted", File.ReadAllText(Path.Combine(silent.AppData, "app.asar.rejected.json")));
+		Assert.True(File.Exists(Path.Combine(silent.AppData, "app.asar.never-booted")));
+
+		// The archive that booted stays in place as app.asar.
+		Assert.True(File.Exists(Path.Combine(booting.AppData, "app.asar")));
+		// The boot signal also proves the cache ready once its dwell has passed.
+		var cacheHealth = JsonDocument.Parse(File.ReadAllText(Path.Combine(booting.AppData, "cache_health.json"))).RootElement;
+		Assert.True(cacheHealth.GetProperty("boot").GetProperty("ready").GetBoolean());
+	}
+
+	[Fact]
+	public void AppFramesGetTheirGrantsAndTheShellRunsScriptsInThem()
+	{
+		// The shell grants two apps; each app page waits for its io, and embeds a site that refuses framing.
+		var pages = new Dictionary<string, string>
+		{
+			["/"] = "<html><head><title>Shell</title></head><body><script>var host = braroNoNative.host, tries = 0;" +
+				"host.RegisterAppAuthorizations('shop', ['appsStorage', 'injectScriptIntoFrame', 'stripHeaderFrameAncestors']);" +
+				"host.RegisterAppAuthorizations('other', ['crossOriginRequests']);" +
+				"(function run() { host.ExecuteInFrame('shop|v1', 'site', 'return ua').then(function (r) { console.log('shop site ' + r);" +
+				"host.ExecuteInFrame('other|v1', 'site', 'return ua').catch(function (e) { console.log('other ' + e); host.Exit('done'); }); }," +
+				"function (e) { if (++tries < 300) setTimeout(run, 50); else host.Exit('gave up: ' + e); }); })();" +
+				"</script><iframe name='shop|v1' src='/app'></iframe><iframe name='other|v1' src='/app'></iframe></body></html>",
+			["/app"] = "<html><body><script>var n = 0; (function wait() { var io = braroNoNative.io;" +
+				"if (io) { io.WriteFile('~/a.txt', 'x'); console.log('app io ' + io.FormatPath('~/a.txt')); } else if (++n < 300) setTimeout(wait, 50); })();" +
+				"</script><iframe name='site' src='/site'></iframe></body></html>",
+		};
+		using var listener = ServePages(pages, out var port);
 
 		using var run = new HostRun();
 		var program = run.Start("--skip-healthcheck", "--force", $"--starturl=http://127.0.0.1:{port}/");
@@ -229,4 +269,37 @@
 		Assert.EndsWith("app io " + file, Assert.Single(lines, l => l.Contains("app io")));
 		Assert.True(File.Exists(file));
 	}
+
+	[Fact]
+	public void AppsWithStorageGrantsKeepTheirFilesApart()
+	{
+		// Both apps get the storage grant; each app page writes the same ~ path, holding its own
+		// frame name.
+		var pages = new Dictionary<string, string>
+		{
+			["/"] = "<html><head><title>Shell</title></head><body><script>var host = braroNoNative.host;" +
+				"host.RegisterAppAuthorizations('left', ['appsStorage']);" +
+				"host.RegisterAppAuthorizations('right', ['appsStorage']);" +
+				"</script><iframe name='left|v1' src='/store'></iframe><iframe name='right|v1' src='/store'></iframe></body></html>",
+			["/store"] = "<html><body><script>var n = 0; (function wait() { var io = braroNoNative.io;" +
+				"if (io) { io.WriteFile('~/note.txt', window.name); console.log('app io ' + window.name + ' ' + io.FormatPath('~/note.txt')); }" +
+				" else if (++n < 300) setTimeout(wait, 50); })();</script></body></html>",
+		};
+		using var listener = ServePages(pages, out var port);
+
+		using var run = new HostRun();
+		run.Start("--skip-healthcheck", "--force", $"--starturl=http://127.0.0.1:{port}/");
+		// The shell never exits on its own, so this waits for both app frames to report their io;
+		// each polls every 50 ms, up to 300 times.
+		Assert.True(run.WaitFor(() => run.Output.Contains("app io left|v1") && run.Output.Contains("app io right|v1"), 60), run.Output);
+		var lines = run.Output.Split('\n');
+		var left = Path.Combine(run.AppData, "apps", "left", "note.txt");
+		var right = Path.Combine(run.AppData, "apps", "right", "note.txt");
+		// Each app's ~ maps to its own folder under AppData/apps.
+		Assert.EndsWith("app io left|v1 " + left, Assert.Single(lines, l => l.Contains("app io left|v1")));
+		Assert.EndsWith("app io right|v1 " + right, Assert.Single(lines, l => l.Contains("app io right|v1")));
+		// The same ~ path lands in two files, each holding the name of the frame that wrote it.
+		Assert.Equal("left|v1", File.ReadAllText(left));
+		Assert.Equal("right|v1", File.ReadAllText(right));
+	}
 }
